On the connections screen, a reload of the device lists does not keep what the user has chosen. Only a Connect records the device choice, and only as a row number, so if a list shrinks or shifts a different device can end up selected, ready to be connected by mistake. Choices made since the last Connect are lost, and both ports always fall back to automatic. Please make the chosen devices and ports stay selected through every reload for as long as they are still offered. A device that is gone should leave its list unselected, and a missing port should fall back to automatic.

The choice of devices lives in two integers, sourceSelectedIndex and destinationSelectedIndex. They start at -1 and are written in the Connect handler, just before the logic layer is called. LoadControlData then clears each list, refills it from the node map and assigns the saved number back to SelectedIndex. What survives a reload is therefore a row number, not a device, and it is the row number from the last Connect.

That goes wrong as soon as the list is not identical after the reload. Say the left list holds Switch1, Array1 and Tape, and the user connects Array1, so the saved index is 1. If the refilled list holds only Array1 and Tape, the present lines assign 1 and Tape becomes the selected device. Nothing tells the user that the selection has moved, and the next click on Connect pairs the wrong device. Matching on the text finds Array1 at row 0 and selects that.

The out-of-range branch has its own oddity. With a saved index of 2 and two items left, the field is set to 0 but nothing is selected in that pass. The next reload then finds 0 in range and selects the first device, which the user never picked. Once the text decides, a device that is gone leaves its list unselected, on that reload and on later ones, until the user picks again.

The second gap is when the choice is recorded. If the user connects one pair, then clicks two other devices, any reload not started by Connect brings back the old pair. Deleting a connection probably leads to such a reload, as the screen has to show the shorter connection list. Before the first Connect the fields are still -1, so the same reload leaves both lists unselected.

The ports are never kept at all. After each refill, lbPort1 and lbPort2 go to index 0, the automatic entry. A user who has picked the second connector from automatic, A and B, so index 2, sees automatic after the reload. If that goes unnoticed, the next Connect sends an automatic port instead of B.

The simplest cure is to stop remembering anything between calls. The list boxes already hold the current choice until they are cleared, so LoadControlData can read the selected item and index from all four lists first, refill, and look the items up again. That covers every path that reaches the reload, and the two fields have no purpose left. The alternative the code suggests is to write the fields in more handlers, but each new action would have to remember to do so, and a row number would still point at the wrong device after a shift.

The order of reading matters. The comment above the clearing of lbDeviceList1 says that assigning SelectedIndex raises SelectedIndexChanged, which fills lbPort1. If I read the port choice after restoring the device, I would read the freshly filled list with automatic selected. So all eight values are taken before the first Clear, including those of the right side, which is refilled later.

For the lookup I want one rule shared by devices and ports. If the old position still holds the same text, that position wins. Otherwise the text has to occur exactly once in the new list. If it is missing, or occurs several times with none at the old position, the answer is -1. Devices take -1 as it is, meaning unselected, and ports turn it into 0 through Math.Max, meaning automatic.

The strictness about repeated texts is deliberate. Two devices may share a name, and two connectors of one device may well print the same text. With rows Switch, Switch and Array and the second Switch chosen, an unchanged list keeps row 1, because the position is checked first. If the list becomes Array, Switch, Switch, row 1 still reads Switch and stays selected. If it becomes Array, Tape, Switch, Switch, both candidates have moved and I cannot tell which was meant, so leaving the list unselected is safer than guessing. The position check cannot tell two rows with the same text apart, but neither can the user looking at them.

A null item has to be handled, because with nothing selected SelectedItem is null and there is nothing to compare. The helper returns -1 for that at once, which also covers the first time the screen is filled. A non-null item always comes with an index of at least 0, so the position check only needs the upper bound. Assigning -1 is nothing new for these lists either: the present lines already do it while the saved index has its starting value. That also lets me drop the test for an empty list, since an empty list simply yields -1.

An unselected device list then feeds -1 into the step that looks up the node for the ports. That is the same path the first display takes today, so it probably yields no node and leaves only the automatic entry. The comment after the right-hand port block says that Connect is disabled when either side holds only that entry, which is what I want when a chosen device has vanished. A remembered port cannot leak to another device here, because the list has either its own device back or none.

Two effects will be noticed beyond the bug itself. After a Connect, a specific port stays chosen if its text is still offered, where today it returns to automatic. I think that is right when a connection is refused and the user wants to correct just one side. After an accepted one it depends on whether the logic layer still lists the used port, which has to be checked. The program also keeps a single static ConnectionsForm, so the controls outlive a visit to the screen, and coming back will probably show the last selection even if Connect was never pressed.

Some comments become false along the way: the opening description that mentions two index fields, the summary of LoadControlData, and the remark in the Connect handler about saving the selections. I will reword each of them. The handler still reads its ports and flags its nodes before the call, so what it hands to the logic layer for a given selection is unchanged.

A test should fill the lists, select by row, change the node maps and reload. The cases I want pinned are a chosen device that moves up a row, one that disappears, followed by a second reload that must still select nothing, and a selection made after the last Connect. On the port side, B in automatic, A and B must stay at index 2, move to index 1 when A goes away, and become index 0 when B itself goes away. Repeated names need one case with the old row intact and one where every match has moved.

@@ -5,8 +5,9 @@
  * Params and then calls CallUILogic. The screen object in Helper.uiScreen, cast to
  * ConnectionScreen, is the shared state: handlers write port choices and selection flags into it,
  * and LoadControlState and LoadControlData read it back to rebuild the controls. Every port list
- * starts with an automatic entry, so a port list index minus one gives the connector index. Two
- * index fields carry the device selections across the rebuild that follows a Connect.
+ * starts with an automatic entry, so a port list index minus one gives the connector index.
+ * LoadControlData reads the chosen devices and ports off the lists before it refills them and
+ * selects the same entries again where they are still offered.
  */
 using System;
 using System.Drawing;
@@ -54,16 +55,6 @@
 		private GroupBox groupBox2;
 		private Label label2;
 		private Label label3;
-		/// <summary>
-		/// Left device list index saved by btnConnect_Click and reapplied by LoadControlData after
-		/// the list is refilled. The value -1 means nothing is saved; assigning it to SelectedIndex
-		/// leaves the list unselected.
-		/// </summary>
-		private int sourceSelectedIndex = -1;
-		/// <summary>
-		/// Right device list counterpart of sourceSelectedIndex, with the same meaning for -1.
-		/// </summary>
-		private int destinationSelectedIndex = -1;
 
 		/// <summary>
 		/// Designer component container; Dispose releases it only when it is not null.
@@ -544,9 +535,43 @@
 		}
 
 		/// <summary>
+		/// Looks up an entry that was selected before a list was refilled and returns its new
+		/// index. The old position wins when it still holds the same text, which keeps the right
+		/// row among entries with equal texts. Otherwise the text must occur exactly once. The
+		/// result is -1 when nothing was selected, the entry is gone or the match is ambiguous.
+		/// </summary>
+		private static int FindPreviousChoice(ListBox list, object previousItem, int previousIndex)
+		{
+			if (null == previousItem)
+			{
+				return -1;
+			}
+			if (previousIndex < list.Items.Count && previousItem.Equals(list.Items[previousIndex]))
+			{
+				return previousIndex;
+			}
+
+			int foundIndex = -1;
+			for (int index = 0; index < list.Items.Count; index++)
+			{
+				if (previousItem.Equals(list.Items[index]))
+				{
+					// A second match means the entry cannot be told apart, so none is chosen.
+					if (foundIndex >= 0)
+					{
+						return -1;
+					}
+					foundIndex = index;
+				}
+			}
+			return foundIndex;
+		}
+
+		/// <summary>
 		/// Rebuilds all data in a fixed order: title, left devices, right devices, connect
 		/// enablement, ports for the current selections, then connection rows. The port step reads
 		/// lbDeviceList SelectedIndex, so it relies on the selections restored just before it.
+		/// Devices and ports chosen before the rebuild stay chosen while they are still offered.
 		/// </summary>
 		internal override void LoadControlData()
 		{
@@ -559,6 +584,17 @@
 				return;
 			}
 			((Label)this.Title).Text = ConnectionScr.ctrltxtScreenTitle.UiData.stringData;
+
+			// All choices are read before the first list is cleared. The ports cannot wait, because
+			// reselecting a device refills its port list.
+			object previousDevice1 = lbDeviceList1.SelectedItem;
+			int previousDeviceIndex1 = lbDeviceList1.SelectedIndex;
+			object previousPort1 = lbPort1.SelectedItem;
+			int previousPortIndex1 = lbPort1.SelectedIndex;
+			object previousDevice2 = lbDeviceList2.SelectedItem;
+			int previousDeviceIndex2 = lbDeviceList2.SelectedIndex;
+			object previousPort2 = lbPort2.SelectedItem;
+			int previousPortIndex2 = lbPort2.SelectedIndex;
 
 			//Update dropdownlist1
 			int nodeInfoMapCount = ConnectionScr.ctrllstInfrastructure.UiData.NodeInfoMap.Count;
@@ -571,20 +607,10 @@
 			{
 				lbDeviceList1.Items.Add(info.nodeName);
 			}
-			if (lbDeviceList1.Items.Count > 0)
-			{
-				// Example: the saved index is 3 and the refilled list has 2 items. The field
-				// resets to 0, but nothing is selected in this pass. A saved index of 1 with 2
-				// items selects the second device.
-				if (sourceSelectedIndex >= lbDeviceList1.Items.Count)
-				{
-					sourceSelectedIndex = 0;
-				}
-				else
-				{
-					lbDeviceList1.SelectedIndex = sourceSelectedIndex;
-				}
-			}
+			// Example: the second of three devices was selected and the first one is gone now. The
+			// selection follows the device to index 0. A device that is gone itself gives -1, which
+			// leaves the list unselected.
+			lbDeviceList1.SelectedIndex = FindPreviousChoice(lbDeviceList1, previousDevice1, previousDeviceIndex1);
 
 			//Update dropdownlist2
 			int tempNodeInfoMapCount = ConnectionScr.ctrllstDevice.UiData.NodeInfoMap.Count;
@@ -594,17 +620,7 @@
 				lbDeviceList2.Items.Add(info.nodeName);
 			}
 
-			if (lbDeviceList2.Items.Count > 0)
-			{
-				if (destinationSelectedIndex >= lbDeviceList2.Items.Count)
-				{
-					destinationSelectedIndex = 0;
-				}
-				else
-				{
-					lbDeviceList2.SelectedIndex = destinationSelectedIndex;
-				}
-			}
+			lbDeviceList2.SelectedIndex = FindPreviousChoice(lbDeviceList2, previousDevice2, previousDeviceIndex2);
 
 
 			// Connect is enabled only when both device maps hold entries. The port check further
@@ -644,12 +660,9 @@
 				}
 				
 			}
-			// This always holds because the automatic entry was added, so the default choice is
-			// automatic.
-			if (lbPort1.Items.Count > 0)
-			{
-				lbPort1.SelectedIndex = 0;
-			}
+			// The port chosen before the rebuild is kept when the device still offers it. In every
+			// other case the choice is index 0, the automatic entry.
+			lbPort1.SelectedIndex = Math.Max(0, FindPreviousChoice(lbPort1, previousPort1, previousPortIndex1));
 
 			//Get device2 ports based on selected index
 			NodeInfo nodeInfo2 = ConnectionScr.ctrllstDevice.UiData.NodeInfoMap[lbDeviceList2.SelectedIndex];
@@ -669,10 +682,7 @@
 						lbPort2.Items.Add(nodeInfo2.Connectors[x1].ToString());
 				}
 			}
-			if (lbPort2.Items.Count > 0)
-			{
-				lbPort2.SelectedIndex = 0;
-			}
+			lbPort2.SelectedIndex = Math.Max(0, FindPreviousChoice(lbPort2, previousPort2, previousPortIndex2));
 			// Connect is disabled when either side holds only the automatic entry, meaning that
 			// device has no connectors. Example: a left device with zero connectors gives lbPort1
 			// one item, so Connect is disabled even if the right side has ports.
@@ -771,10 +781,8 @@
 				uiScreen.ctrllstDevice.UiData.NodeInfoMap[lbDeviceList2.SelectedIndex].selectedPort = tmpPort;
 				uiScreen.ctrllstDevice.UiData.NodeInfoMap[lbDeviceList2.SelectedIndex].IsSelected = true;
 
-				// The selections are saved so LoadControlData can reselect the same devices after
-				// the logic layer refreshes the lists.
-				sourceSelectedIndex = lbDeviceList1.SelectedIndex;
-				destinationSelectedIndex = lbDeviceList2.SelectedIndex;
+				// The selections are left in the lists, where LoadControlData reads them to reselect
+				// the same devices and ports after the logic layer refreshes the lists.
 
 				LannoriaForm parent = (LannoriaForm)this.MdiParent;
 				parent.Params.CurrentScreen = Lannoria.UILogic.EnumScreens.ConnectionScreen;
